Storing a video and its cover on a library entry takes two calls today, Gravar and GravarCapaVideo, and each saves on its own. If the second fails, the entry is left with the new video and the old cover, or none. Add a GravarVideoComCapa method that takes the entry key, the video link, duration and path, then the cover link and path, and stores everything in a single save. An unknown key is skipped silently, as now. The two existing methods must behave as they do today.

Gravar finds the library entry by key, sets the duration, link and path of the video, flags those columns as modified and calls SaveChanges before it returns. GravarCapaVideo does the same for the cover's link and path. Each is sound alone, but the save sits inside the same block that sets the columns, so nobody can ask for both sets of values without also asking for two saves. Between those saves the row holds a new video with whatever cover it had before, and a failure in the second save makes that state permanent.

The cause is that filling the columns and saving them are tied together, so I want to separate them. A private method per group sets and flags its columns and answers whether the entry exists, while the public methods decide when to save. Gravar and GravarCapaVideo then become a fill followed by a save, and the combined method becomes two fills followed by one save. Writing a third method that repeats all five assignments and all five flags would also work, but then every change to a column would have to be made in two places. Calling the two public methods inside an explicit transaction would protect the row, yet it would still send two updates for what is one operation.

Take key 7, existing, with link "v1", duration 90, path "/a", cover link "c1" and cover path "/b". Under the present lines, Gravar(7, "v1", 90, "/a") saves, and then GravarCapaVideo(7, "c1", "/b") saves again; if that second save throws, the row already holds "v1", 90 and "/a" beside the earlier cover. Under the new lines, GravarVideoComCapa(7, "v1", 90, "/a", "c1", "/b") sets all five values on the entity and reaches SaveChanges once, so the row gets all of them or none. With key 999 and no such entry, the first fill returns false, the second is not attempted, and nothing is saved or thrown.

Each fill looks the entry up itself, which means the combined method calls Find twice. That is cheap: Find returns the instance the context already tracks, so the second call should not go to the database, and it hands back the same entity the first fill has just changed. Keeping the lookup inside also lets the fills work from the key alone, with no need to pass the entity around.

The existing signatures stay void and keep their parameters, so callers need no change. The remark that a caller cannot tell whether anything was saved still holds for Gravar, but it would be wrong inside a private method that returns a bool, so it stays with the public one. The opening comment of the file also has to mention storing both together, and its statement about saving should cover only the public methods. I leave the new method void as well, to match its siblings in how they treat a missing entry.

Tests should pin down that the combined method writes all five columns with exactly one save, that an unknown key leads to no save and no exception, and that a failing save leaves the stored row untouched. Gravar should still leave the cover columns alone, and GravarCapaVideo the video columns.

@@ -1,6 +1,6 @@
 /*
- * Stores a video, or its cover image, on a library entry: the link, the file path and, for the
- * video, its total duration. Each method loads the entry by key, sets the columns, flags them as
+ * Stores a video, its cover image or both on a library entry: the link, the file path and, for the
+ * video, its total duration. Each public method loads the entry by key, sets the columns, flags them as
  * modified and saves at once; an unknown key is skipped.
  */
 using Jalritor.ERP.Dominio.Repositorio;
@@ -18,10 +18,31 @@
 
         public void Gravar(int codBibliotecaConteudo, string linkVideo, int tempoTotalVideo, string caminhoArquivoDropbox)
         {
+            // No exception is raised for a missing entry, so callers cannot tell from this method
+            // whether anything was saved.
+            if (PreencherVideo(codBibliotecaConteudo, linkVideo, tempoTotalVideo, caminhoArquivoDropbox))
+            {
+                _db.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Stores the video and its cover in a single save, so a failure cannot leave one without the other.
+        /// </summary>
+        public void GravarVideoComCapa(int codBibliotecaConteudo, string linkVideo, int tempoTotalVideo, string caminhoVideo, string linkCapaVideo, string caminhoCapa)
+        {
+            if (PreencherVideo(codBibliotecaConteudo, linkVideo, tempoTotalVideo, caminhoVideo)
+                && PreencherCapa(codBibliotecaConteudo, linkCapaVideo, caminhoCapa))
+            {
+                _db.SaveChanges();
+            }
+        }
+
+        // Sets and flags the video columns without saving; returns false when the entry does not exist.
+        private bool PreencherVideo(int codBibliotecaConteudo, string linkVideo, int tempoTotalVideo, string caminhoArquivoDropbox)
+        {
             var bibliotecaConteudo = _db.crm_TAB_BibliotecaConteudo.Find(codBibliotecaConteudo);
 
-            // No exception is raised for a missing entry, so callers cannot tell from this method
-            // whether anything was saved.
             if(bibliotecaConteudo != null)
             {
                 bibliotecaConteudo.TempoTotalVideo = tempoTotalVideo;
@@ -31,15 +52,24 @@
                 _db.Entry(bibliotecaConteudo).Property(x => x.TempoTotalVideo).IsModified = true;
                 _db.Entry(bibliotecaConteudo).Property(x => x.UrlVideoDropbox).IsModified = true;
                 _db.Entry(bibliotecaConteudo).Property(x => x.CaminhoVideoDropbox).IsModified = true;
+            }
 
-                _db.SaveChanges();
-            }
+            return bibliotecaConteudo != null;
         }
 
         /// <summary>
         /// Updates only the cover columns, which ExcluirVideo.ExcluirCapa clears.
         /// </summary>
         public void GravarCapaVideo(int codBibliotecaConteudo, string linkCapaVideo, string caminhoArquivoDropbox)
+        {
+            if (PreencherCapa(codBibliotecaConteudo, linkCapaVideo, caminhoArquivoDropbox))
+            {
+                _db.SaveChanges();
+            }
+        }
+
+        // Sets and flags the cover columns without saving; returns false when the entry does not exist.
+        private bool PreencherCapa(int codBibliotecaConteudo, string linkCapaVideo, string caminhoArquivoDropbox)
         {
             var bibliotecaConteudo = _db.crm_TAB_BibliotecaConteudo.Find(codBibliotecaConteudo);
 
@@ -50,9 +80,9 @@
 
                 _db.Entry(bibliotecaConteudo).Property(x => x.UrlCapaVideoDropbox).IsModified = true;
                 _db.Entry(bibliotecaConteudo).Property(x => x.CaminhoCapaVideoDropbox).IsModified = true;
+            }
 
-                _db.SaveChanges();
-            }
+            return bibliotecaConteudo != null;
         }
     }
 }
